The DANFe lookup data hands out its two URLs, UrlDanfe and UrlDanfeConsulta, only as stored text. Anyone who needs an address with query parameters must glue the two together by hand and work out whether the stored URL already carries a query or a fragment. Getting that wrong yields a link that looks fine but does not open the right page. The class should be able to give either URL with parameters appended correctly. The stored values, the serialized XML and data contract output must stay as they are, and a missing URL must not cause an error.

The class is a plain carrier. The setter of UrlDanfe assigns its value to a field, the setter of UrlDanfeConsulta does the same, and the comment at the top says that URLs are not checked for format and that callers read them as given. That is fine for transport, but it leaves the one thing these URLs are for, opening a lookup page for a specific document, entirely to whoever reads them. A lookup of that kind probably needs parameters, and nothing here helps to attach them.

The awkward part is that the right separator depends on the stored text. A URL without a query needs a question mark, one with a query needs an ampersand, and one that already ends in either character needs nothing. Since the class accepts any string, all of these can arrive. A caller that always adds a question mark is right for some configured values and wrong for others, and the mistake only shows when somebody follows the link.

Take UrlDanfe set to "consulta?tipo=1" and the parameters "p=abc". Today the property returns "consulta?tipo=1", and a caller that joins with a question mark ends up with "consulta?tipo=1?p=abc", where the second question mark becomes part of the value of tipo. With the new method MontarUrlDanfe the same input gives "consulta?tipo=1&p=abc". With "consulta#topo" and "?p=abc", plain concatenation gives "consulta#topo?p=abc", where the parameters sit inside the fragment and are not sent to the server. The new result is "consulta?p=abc#topo".

I want two public methods, one per URL, both resting on one private static helper. A single public method that takes the URL as an argument would be a general string utility that happens to live here, and it would leave the caller to pick the right property anyway. Two named methods say which address is being built, and the shared helper keeps the joining rule from drifting apart between them.

Changing the getters is not an option. Whatever reads UrlDanfe or UrlDanfeConsulta today expects the stored text, and the serializers read the same getters, so any normalising there would leak into the XML attribute. Computed properties would also be a poor fit, because the parameters have to come from outside and I do not want to add state to hold them. Methods avoid both problems: XmlSerializer ignores them, the data contract only takes members marked with DataMemberAttribute, and since I add no instance field, the field-based form that Serializable allows stays the same too.

UriBuilder from the standard library is the obvious alternative. I decide against it because its constructor parses the text and throws on something it cannot read, while this class deliberately stores URLs without validation. It can also rewrite parts of an address, for instance by adding an explicit port. Working on the text keeps everything the configuration supplied exactly as written and only decides where the parameters go and what stands in front of them.

Several edge cases need a defined answer. A null or empty URL is returned as it is, so a record without an address does not turn into a bare query string that looks like a link. Null or empty parameters return the stored URL untouched, and so does a text made up only of question marks and ampersands, because leading ones are stripped before the check. That stripping lets callers pass "p=abc" or "?p=abc" with the same outcome. Encoding stays with the caller: the helper cannot know whether a percent sign is already an escape, and encoding twice would damage the value. The doc comments say so.

One limit I accept is a URL that does its own routing inside the fragment, with a question mark after the hash sign. The helper puts parameters before the fragment, which is what the URL syntax prescribes, and does not try to guess otherwise. I also leave VersaoQRCode out of it. The version probably influences which parameters a QR code needs, but the class does not interpret it, and building that content is a different job from joining an address. The header comment does need rewording, because reading the values as given is no longer all that the class offers.

A test should pin down the separator for a URL with no query, with a query, and with a trailing question mark or ampersand, then the fragment case, then null and empty on either side. Each should run against both methods, with the two URLs set to different values so that a mix-up between the fields shows. It is also worth serializing an instance to XML and checking that only the four attributes appear, before and after a call, and that the properties still return exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Carries DANFe lookup data: a schema version, the DANFe URL, a consultation URL and a QR code
  * version. All four are strings stored without validation, so URLs are not checked for format and
- * versions are not parsed; callers read them as given. Each is written as an XML attribute and
- * always emitted by the data contract serializer, even when null.
+ * versions are not parsed; the properties return them as given. Each is written as an XML attribute
+ * and always emitted by the data contract serializer, even when null. Two methods return the URLs
+ * with query parameters appended, without changing the stored values.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Dados para consulta da DANFe
     /// </summary>
+    /// <remarks>
+    /// Only the four properties are serialized; the methods that build addresses store nothing.
+    /// </remarks>
     [Serializable, DataContractAttribute()]
     public class URLDanfe
     {
@@ -57,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns UrlDanfe with the given query parameters appended. The parameters must already
+        /// be encoded; without a URL or without parameters, UrlDanfe is returned as stored.
+        /// </summary>
+        public string MontarUrlDanfe(string parametros)
+        {
+            return AnexarParametros(this._UrlDanfe, parametros);
+        }
+
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
         public string UrlDanfeConsulta
         {
@@ -68,6 +81,15 @@
             {
                 this._UrlDanfeConsulta = value;
             }
+        }
+
+        /// <summary>
+        /// Returns UrlDanfeConsulta with the given query parameters appended, under the same rules
+        /// as MontarUrlDanfe.
+        /// </summary>
+        public string MontarUrlDanfeConsulta(string parametros)
+        {
+            return AnexarParametros(this._UrlDanfeConsulta, parametros);
         }
 
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
@@ -82,6 +104,32 @@
                 this._VersaoQRCode = value;
             }
         }
+
+        /// <summary>
+        /// Joins a URL and its query parameters with the separator the URL needs, keeping any
+        /// fragment at the end.
+        /// </summary>
+        private static string AnexarParametros(string url, string parametros)
+        {
+            string consulta = (parametros ?? string.Empty).TrimStart('?', '&');
+            if (string.IsNullOrEmpty(url) || consulta.Length == 0)
+            {
+                return url;
+            }
+
+            int inicioFragmento = url.IndexOf('#');
+            string fragmento = inicioFragmento < 0 ? string.Empty : url.Substring(inicioFragmento);
+            string endereco = inicioFragmento < 0 ? url : url.Substring(0, inicioFragmento);
+
+            string separador = "?";
+            if (endereco.IndexOf('?') >= 0)
+            {
+                char ultimo = endereco[endereco.Length - 1];
+                separador = (ultimo == '?' || ultimo == '&') ? string.Empty : "&";
+            }
+
+            return endereco + separador + consulta + fragmento;
+        }
     }
 
 }
